The scatter plot always draws two overlays on top of the points: a dash-dot arrow from every point to the mean of its kind, and the mean lines joining successive means. With many points, or kinds whose values sit close together, these lines cover the symbols and make the spread hard to read. There is no way to turn them off. Users should be able to show or hide each overlay separately from the graph's right-click menu, with both shown by default. A hidden mean line should not answer clicks with a mean read-out.

Today DrawGraph does the same thing for every point, with nothing to make it optional. It fills the ellipse. It works out the mean Y of the point's kind and draws the dash-dot pathPen line from the point to that Y at the same X. From the second point on, it draws a solid or dashed connector from the previous mean Y to the current one. No flag decides whether the two kinds of lines appear. The context menu has two entries, one for the symbol size and one for the Y axis, so the user can make the dots bigger or rescale the axis but cannot remove the clutter.

The mean-line drawing is tied to bookkeeping that MouseDown depends on. In the same branches that draw the connectors, DrawGraph writes m_mean_line_endXs for a run of equal kinds, or increments meanIdx and writes m_mean_line_strXs and m_mean_line_Ys when the kind changes. MouseDown then walks those arrays. A left click inside a segment's X span and within 2 pixels of its Y replaces the read-out with "平均値" and the mean value. Hiding the lines therefore affects more than the drawing. If I only skipped the DrawLine calls, clicking empty space where a hidden line used to be would still pop up a mean read-out. That would be confusing.

So the form needs two pieces of state, one per overlay. I keep them as private bools, m_showMeanPath and m_showMeanLine, both initialised to true so the first paint looks exactly as it does now. I considered putting them in GDmacro, since it already holds the symbol size and the other display state. But GDmacro is a shared mapping helper whose interface I would have to extend from outside. These flags are specific to this plot's mean overlays, and the form is the only place that reads them, so they belong here.

In DrawGraph the point-to-mean arrow goes inside an if on m_showMeanPath. Only the pen colour and DrawLine move inside. mean_x and mean_y are still computed for every point, because the connector logic below reads mean_y and carries it into prevY. I update the comment above mean_y to say so, so nobody later moves that calculation inside the guard as well.

For the connectors I guard only the pen colour and DrawLine in each branch. The writes to m_mean_line_endXs, the meanIdx increment and the writes to m_mean_line_strXs and m_mean_line_Ys stay outside the guard and run on every draw. This keeps the segment arrays current whatever the flag says. When the user turns the lines back on, the next paint draws and records them together, and no path exists where the arrays could hold positions from before a pan or zoom just because drawing had been off. prevY is assigned after the branches, as it is now, so the chain of connectors is still correct when drawing resumes.

MouseDown gets the matching guard. The mean-segment loop runs only when m_showMeanLine is true. I wrap the whole loop in the if rather than folding the flag into the for condition, because the plain guard reads more clearly in this file's style. The nearest-point search above it does not change, so point read-outs work with either overlay hidden. The comment at the top of the left-click branch says a mean-segment hit is "checked afterwards", which is only true while the lines are visible, so I change it to say that.

For the menu I add two ToolStripMenuItem fields next to the existing two. They are created, named and wired in InitializeComponent in the same designer style, and appended to the contextMenuStripGraphPlot AddRange after the axis entry, so the existing entries keep their order. Both start with Checked true and CheckState Checked, which matches the defaults of the bools. I raise the designer Size of the strip to fit four items. ContextMenuStrip autosizes at run time anyway, so this only keeps the designer values consistent. The Japanese labels follow the other entries: "平均への線を表示" and "平均線を表示".

I considered CheckOnClick for the toggling and decided against it. With CheckOnClick the framework flips Checked around the Click event, and I would have to rely on the exact ordering to read the new state. Toggling Checked myself in the Click handler and then copying it into the bool is explicit: the mark and the flag change in one place and cannot drift apart.

Each handler then repaints the way the existing menu handlers do, with panelGraph.Refresh() followed by DrawGraph(). CalcPntLocation is not needed, because neither toggle moves a point. The GDmacro mapping, axis ranges and cached m_data_locations stay as they are. Since Refresh clears the panel and Paint calls DrawGraph, any line that has been switched off really disappears and does not linger from the previous paint.

Take a concrete case of three points with kinds 0, 0, 1 and two means. At present the draw shows three dash-dot arrows, a solid connector from the first mean to the second at the same kind, and a dashed connector to the third at kind 1. Segment 0 runs from the first point's X to the second's, and segment 1 opens at the third point's X. A click 1 pixel off segment 0's Y, halfway between the first two points, shows "平均値" with the kind-0 mean. With mean lines hidden, the arrows still draw, the two connectors do not, and the segment arrays hold exactly the same values as before. The same click now leaves ind at -1 unless it is also within 10 pixels of a point, so no read-out appears. With the arrows hidden as well, only the dots and the Y axis grid remain.

There are some edge cases. Toggling before SetData is not possible in practice, because the menu opens only from a panel that has already been painted, and painting already requires SetData. The flags survive a later SetData on the same form, which seems right, because they are a viewing preference rather than part of the data. Panning and zooming recompute positions and redraw through the same DrawGraph, so the choices are respected there too. Changing the symbol size or the Y axis from the other dialogs also keeps them.

Nothing outside the form changes. SetData keeps its signature and behaviour, and the callers construct the form, call SetData and dispose it exactly as before. Since both flags default to on, a caller that never touches the menu gets the same picture and the same click behaviour as today. I also update the summary at the top of the class, which lists what the context menu can do, and the doc comment on the new fields explains why a hidden mean line is also ignored by hit testing.

A test, most likely a manual check on the form, should establish three things. The default draw is unchanged. Hiding mean lines removes both connector styles and stops mean read-outs, while point read-outs still work. Turning the lines back on restores both drawing and hit testing without any pan or zoom in between. It should also confirm that the two toggles are independent: hiding the arrows must not affect the connectors, and hiding the connectors must not affect the arrows.

@@ -6,8 +6,9 @@
  * paints from that cache while recording where each mean segment was drawn. The mouse handlers use
  * the cached positions and recorded segments for click read-outs, and pass drags and wheel turns
  * to GDmacro before recomputing positions and repainting. The context-menu dialogs change the
- * symbol size or the Y axis settings by the same path. SetData must run before the panel is first
- * painted, since drawing reads its arrays.
+ * symbol size or the Y axis settings by the same path, and two checkable context-menu items show or
+ * hide the lines from each point to its mean and the mean lines themselves. SetData must run before
+ * the panel is first painted, since drawing reads its arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         private int[] m_mean_line_strXs;
         private int[] m_mean_line_endXs;
         private int[] m_mean_line_Ys;
+        /// <summary>
+        /// Whether DrawGraph draws the dash-dot line from each point to the mean of its kind.
+        /// Toggled from the context menu; on by default.
+        /// </summary>
+        private bool m_showMeanPath = true;
+        /// <summary>
+        /// Whether DrawGraph draws the lines between successive means. While off, MouseDown also
+        /// ignores clicks on mean segments, so a line that is not shown gives no read-out. The
+        /// segment arrays are still recorded on every draw.
+        /// </summary>
+        private bool m_showMeanLine = true;
 
         private System.ComponentModel.IContainer components;
         private Panel panelGraph;
@@ -64,6 +76,8 @@
         private ContextMenuStrip contextMenuStripGraphPlot;
         private ToolStripMenuItem ToolStripMenuItemElipSize;
         private ToolStripMenuItem ToolStripMenuItemSetAxisParameters;
+        private ToolStripMenuItem ToolStripMenuItemShowMeanPath;
+        private ToolStripMenuItem ToolStripMenuItemShowMeanLine;
         private ToolTip toolTip1;
 
         public PlotDataGraphForm0()
@@ -317,15 +331,19 @@
                 //-------------------------
                 int mean_x = m_data_locations[i].X;
                 // Mean of this point's kind in pixels; the dash-dot arrow runs vertically from the
-                // point to that mean at the same X.
+                // point to that mean at the same X. The mean Y is computed even when the arrow is
+                // hidden, because the mean segments below need it.
                 int mean_y = m_GDmacro.calcY(m_mean_values[m_data_kinds[i]]);
 
                 prepnt.X = mean_x;
                 prepnt.Y = m_data_locations[i].Y;
                 pnt.X = mean_x;
                 pnt.Y = mean_y;
-                pathPen.Color = AttributeDefinition.getColorByIndex(m_data_kinds[i]);
-                g.DrawLine(pathPen, prepnt, pnt);
+                if (m_showMeanPath)
+                {
+                    pathPen.Color = AttributeDefinition.getColorByIndex(m_data_kinds[i]);
+                    g.DrawLine(pathPen, prepnt, pnt);
+                }
 
 
                 //--------------------------------------------------
@@ -337,7 +355,8 @@
                     // kind is unchanged, and the current segment's end moves to this X. It is
                     // dashed when the kind changes, and a new segment opens at this X. With kinds
                     // 0, 0, 1, segment 0 spans the first two points and segment 1 starts at the
-                    // third.
+                    // third. While the mean lines are hidden only the drawing is skipped; the
+                    // segments are still recorded.
                     int px1 = m_data_locations[i - 1].X;
                     int px2 = m_data_locations[i].X;
                     prepnt.X = px1; prepnt.Y = prevY;
@@ -345,14 +364,20 @@
 
                     if (m_data_kinds[i - 1] == m_data_kinds[i])
                     {
-                        OkLinePen.Color = AttributeDefinition.getColorByIndex(m_data_kinds[i]);
-                        g.DrawLine(OkLinePen, prepnt, pnt);
+                        if (m_showMeanLine)
+                        {
+                            OkLinePen.Color = AttributeDefinition.getColorByIndex(m_data_kinds[i]);
+                            g.DrawLine(OkLinePen, prepnt, pnt);
+                        }
                         m_mean_line_endXs[meanIdx] = px2;
                     }
                     else
                     {
-                        NgLinePen.Color = AttributeDefinition.getColorByIndex(m_data_kinds[i]);
-                        g.DrawLine(NgLinePen, prepnt, pnt);
+                        if (m_showMeanLine)
+                        {
+                            NgLinePen.Color = AttributeDefinition.getColorByIndex(m_data_kinds[i]);
+                            g.DrawLine(NgLinePen, prepnt, pnt);
+                        }
 
                         meanIdx++;
                         m_mean_line_strXs[meanIdx] = mean_x;
@@ -405,8 +430,8 @@
             {
                 // A left click reports the nearest point within 10 pixels by comparing squared
                 // distances against 100: an offset of 6 and 8 gives exactly 100 and still counts
-                // as a hit. A hit on a mean segment, within its X span and 2 pixels of its Y, is
-                // checked afterwards and replaces any point text.
+                // as a hit. While the mean lines are shown, a hit on a mean segment, within its X
+                // span and 2 pixels of its Y, is checked afterwards and replaces any point text.
                 double minVal = 1e30;
                 int mx = e.X;
                 int my = e.Y;
@@ -427,16 +452,19 @@
                         }
                 }
 
-                for (int i = 0; i < m_mean_n; i++)
-                {
-                    if (mx >= m_mean_line_strXs[i] && mx <= m_mean_line_endXs[i]
-                        && my >= m_mean_line_Ys[i] - 2 && my <= m_mean_line_Ys[i] + 2)
+                if (m_showMeanLine)
+                {
+                    for (int i = 0; i < m_mean_n; i++)
                     {
-                        // The read-out box is shown for any non-negative ind, so this assignment
-                        // only needs to be non-negative.
-                        ind = 9999999;
-                        textBoxData.Text = "平均値" + "\r\n" + ((float)m_mean_values[i]).ToString();
-                        miscellaneous.CoordinateTextBox(ref textBoxData, e.Location.X, e.Location.Y, panelGraph.Size.Width);
+                        if (mx >= m_mean_line_strXs[i] && mx <= m_mean_line_endXs[i]
+                            && my >= m_mean_line_Ys[i] - 2 && my <= m_mean_line_Ys[i] + 2)
+                        {
+                            // The read-out box is shown for any non-negative ind, so this assignment
+                            // only needs to be non-negative.
+                            ind = 9999999;
+                            textBoxData.Text = "平均値" + "\r\n" + ((float)m_mean_values[i]).ToString();
+                            miscellaneous.CoordinateTextBox(ref textBoxData, e.Location.X, e.Location.Y, panelGraph.Size.Width);
+                        }
                     }
                 }
 
@@ -628,6 +656,28 @@
             dlg.Dispose();
         }
 
+        private void ToolStripMenuItemShowMeanPath_Click(object sender, EventArgs e)
+        {
+            // The check mark is toggled here rather than through CheckOnClick, so the mark and the
+            // flag always change together.
+            ToolStripMenuItemShowMeanPath.Checked = !ToolStripMenuItemShowMeanPath.Checked;
+            m_showMeanPath = ToolStripMenuItemShowMeanPath.Checked;
+
+            // Only the drawing changes; point positions and axis ranges stay as they are.
+            panelGraph.Refresh();
+            DrawGraph();
+        }
+
+        private void ToolStripMenuItemShowMeanLine_Click(object sender, EventArgs e)
+        {
+            // Same toggling as above; the flag also decides whether MouseDown tests mean segments.
+            ToolStripMenuItemShowMeanLine.Checked = !ToolStripMenuItemShowMeanLine.Checked;
+            m_showMeanLine = ToolStripMenuItemShowMeanLine.Checked;
+
+            panelGraph.Refresh();
+            DrawGraph();
+        }
+
         private void PlotDataGraphForm0_KeyDown(object sender, KeyEventArgs e)
         {
             // Mirrors the current Shift, Control and Alt state into GDmacro; KeyPreview lets the
@@ -716,6 +766,8 @@
             this.contextMenuStripGraphPlot = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItemElipSize = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemSetAxisParameters = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemShowMeanPath = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemShowMeanLine = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panelGraph.SuspendLayout();
             this.contextMenuStripGraphPlot.SuspendLayout();
@@ -758,9 +810,11 @@
             this.contextMenuStripGraphPlot.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStripGraphPlot.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ToolStripMenuItemElipSize,
-            this.ToolStripMenuItemSetAxisParameters});
+            this.ToolStripMenuItemSetAxisParameters,
+            this.ToolStripMenuItemShowMeanPath,
+            this.ToolStripMenuItemShowMeanLine});
             this.contextMenuStripGraphPlot.Name = "contextMenuStrip1";
-            this.contextMenuStripGraphPlot.Size = new System.Drawing.Size(149, 48);
+            this.contextMenuStripGraphPlot.Size = new System.Drawing.Size(173, 92);
             // 
             // ToolStripMenuItemElipSize
             // 
@@ -775,6 +829,24 @@
             this.ToolStripMenuItemSetAxisParameters.Size = new System.Drawing.Size(148, 22);
             this.ToolStripMenuItemSetAxisParameters.Text = "縦軸の調整";
             this.ToolStripMenuItemSetAxisParameters.Click += new System.EventHandler(this.ToolStripMenuItemSetAxisParameters_Click);
+            // 
+            // ToolStripMenuItemShowMeanPath
+            // 
+            this.ToolStripMenuItemShowMeanPath.Checked = true;
+            this.ToolStripMenuItemShowMeanPath.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ToolStripMenuItemShowMeanPath.Name = "ToolStripMenuItemShowMeanPath";
+            this.ToolStripMenuItemShowMeanPath.Size = new System.Drawing.Size(172, 22);
+            this.ToolStripMenuItemShowMeanPath.Text = "平均への線を表示";
+            this.ToolStripMenuItemShowMeanPath.Click += new System.EventHandler(this.ToolStripMenuItemShowMeanPath_Click);
+            // 
+            // ToolStripMenuItemShowMeanLine
+            // 
+            this.ToolStripMenuItemShowMeanLine.Checked = true;
+            this.ToolStripMenuItemShowMeanLine.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ToolStripMenuItemShowMeanLine.Name = "ToolStripMenuItemShowMeanLine";
+            this.ToolStripMenuItemShowMeanLine.Size = new System.Drawing.Size(172, 22);
+            this.ToolStripMenuItemShowMeanLine.Text = "平均線を表示";
+            this.ToolStripMenuItemShowMeanLine.Click += new System.EventHandler(this.ToolStripMenuItemShowMeanLine_Click);
             // 
             // PlotDataGraphForm0
             //
